The alarm code generation names are only available as single identifiers, so generator code that must reach a member through its owner has to join owner and member itself. The one joined name that exists, the global alarm config instance, is typed out by hand and relies on a comment to stay consistent. Please offer complete access expressions for the constants GVL's latch limit, alarm count, alarm group count and checksum, for the first-cycle flag of the active alarms storage, and for alarm config members, including the template checksum method. Existing names and values must stay as they are. Correct the comments that are wrong today.

The class holds bare identifiers: the owner sits in one constant, such as ALARM_CONSTANTS_GVL with "__Alm_Constants_GVL", and the member in another, such as "ALL_ALARM_COUNT". Anything that emits code reading that member from outside its owner needs both with a dot between them, and nothing here supplies that. Each place in the generator that needs the joined form therefore probably builds it by hand, and the knowledge of which member belongs to which owner lives only in the constant prefixes.

The one joined value that does exist shows the weakness. ALARM_CONFIG_GLOBAL_INSTANCE is the literal "g_instWrapper.g_Inst", repeating the text of ALARM_CONFIG_WRAPPER_INSTANCE and ALARM_CONFIG_GLOBAL_INSTANCE_NAME. Its comment asks the reader to keep it consistent with the two constants below, yet only the wrapper is below; the instance name stands above it. If someone renames "g_Inst" in its own constant, the joined literal keeps the old name, still compiles, and the mismatch surfaces only in generated code. The class summary has a similar slip: it mentions __Alarm_Constants_GVL, while the constant says __Alm_Constants_GVL.

I want the joined names to be compile-time constants built from the parts. Concatenating const strings is itself a constant expression in C#, so ALARM_CONFIG_GLOBAL_INSTANCE can remain a public const with the same value and still work where a constant is required, for example in a case label. Turning it into a property or a static readonly field would lose that for no gain. A general method taking owner and member would be shorter, but it would let callers pair any owner with any member, which is the knowledge I want to pin down. So known pairs become constants with a _PATH suffix, and the dot gets one private constant, since it is a detail of composing and not a name in the generated code.

Alarm config members are the exception. VARIABLE_GEN_CHECKSUM_PREFIX is by its name only the start of a variable name, so the full name is known only when code is generated and no constant can cover it. For that case a small method takes the finished member name and puts the config instance in front. The template checksum method has a fixed name, so it gets a constant like the others.

Concretely, someone who wants the alarm count today has "__Alm_Constants_GVL" and "ALL_ALARM_COUNT" and must join them; afterwards ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT_PATH gives "__Alm_Constants_GVL.ALL_ALARM_COUNT". For a config variable called "gen_Checksum1", the caller today appends it to "g_instWrapper.g_Inst" with its own dot; afterwards GetAlarmConfigMemberPath("gen_Checksum1") returns "g_instWrapper.g_Inst.gen_Checksum1". ALARM_CONFIG_GLOBAL_INSTANCE reads "g_instWrapper.g_Inst" before and after.

There are limits to what I can safely pair up. The GVL paths use ALARM_CONSTANTS_GVL because the member constants carry that prefix; the superglobal list "__Alm_Constants_Superglobal_GVL" gets no paths, and whether any of these members is also read through it still has to be checked. The first-cycle flag goes with "g_ActiveAlarmsStorage" on the strength of its PROP_ACTIVE_ALARMS_STORAGE prefix. COUNT_ALARMS and COUNT_EVENTS belong to a group, going by their names, and have no fixed owner instance, so they stay bare, as do METHOD_CLEAR_TEMPLATE_DICTIONARY and METHOD_STORE_ALARMS, whose names do not state an owner. The method does not validate its argument: an empty name yields a path ending in a dot, which is a caller mistake.

A test should compare against written-out literals and not against the parts, or it would merely repeat the composition. The most valuable case is that ALARM_CONFIG_GLOBAL_INSTANCE still equals "g_instWrapper.g_Inst", because existing generator code probably depends on it. Beyond that, one check per new path and one for the method with a suffixed checksum name are enough. The class is internal, so the test assembly needs access to it, which has to be checked.

@@ -1,17 +1,30 @@
 namespace VisuUtilities
 { 
     /// <summary>
-    /// CodeGeneration constant names referring to alarm code that is created inside the visualization instance (i.E. __Alarm_Constants_GVL) or for methods e.g. (e.g. NotifyReinitDone)
+    /// CodeGeneration constant names referring to alarm code that is created inside the visualization instance (i.E. __Alm_Constants_GVL) or for methods e.g. (e.g. NotifyReinitDone)
+    /// Constants ending with _PATH are complete access expressions (owner and member), all others are single names unless noted.
     /// See feature FENVAVEL-44724 VisuXML - supporting multiple Online Changes.
     /// </summary>
     internal static class AlarmCodeGenerationConstants
     {
+        /// <summary>
+        /// Stands between an owner (GVL or instance) and its member in the generated code.
+        /// </summary>
+        private const string MEMBER_ACCESS = ".";
+
         public const string ALARM_GROUP_FB = "AlarmGroupFB";
         public const string ALARM_CONSTANTS_GVL = "__Alm_Constants_GVL";
         public const string ALARM_SUPERGLOBAL_CONSTANTS_GVL = "__Alm_Constants_Superglobal_GVL";
         public const string ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES = "MAX_LATCH_VARIABLES";
         public const string ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT = "ALL_ALARM_COUNT";
         public const string ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT = "ALL_ALARMGROUP_COUNT";
+
+        // Access expressions for members of the alarm constants GVL
+        public const string ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES_PATH = ALARM_CONSTANTS_GVL + MEMBER_ACCESS + ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES;
+        public const string ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT_PATH = ALARM_CONSTANTS_GVL + MEMBER_ACCESS + ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT;
+        public const string ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT_PATH = ALARM_CONSTANTS_GVL + MEMBER_ACCESS + ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT;
+        public const string ALARM_CONSTANTS_GVL_CHECKSUM_PATH = ALARM_CONSTANTS_GVL + MEMBER_ACCESS + ALARM_CONSTANTS_GVL_CHECKSUM;
+
         public const string ALARM_GROUP_COUNT_ALARMS = "COUNT_ALARMS";
         public const string ALARM_GROUP_COUNT_EVENTS = "COUNT_EVENTS";
         public const string ALARM_CONSTANTS_GVL_CHECKSUM = "__alarmConfigChecksum";
@@ -34,6 +47,10 @@
 
         public const string ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST = "g_ActiveAlarmsStorage";
         public const string PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE = "g_bFirstCycleAfterOnlineChange";
+        /// <summary>
+        /// Access expression for the first cycle flag of the global active alarms storage.
+        /// </summary>
+        public const string PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE_PATH = ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST + MEMBER_ACCESS + PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE;
         public const string METHOD_CLEAR_TEMPLATE_DICTIONARY = "ClearTemplateDictionary";
         public const string METHOD_STORE_ALARMS = "StoreAlarms";
         public const string METHOD_NOTIFY_REINIT_DONE = "NotifyReinitDone";
@@ -51,14 +68,28 @@
         public const string GET_ALARM_TEMPLATE_CHECKSUM = "GetAlarmGroupTemplateChecksum";
 
         // Variables
-        public const string VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum"; //variable in alarm config for TemplateChecksum
+        public const string VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum"; //variable in alarm config for TemplateChecksum, see GetAlarmConfigMemberPath
 
         public const string ALARM_CONFIG_GLOBAL_INSTANCE_NAME = "g_Inst";
+        public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
         /// <summary>
-        /// Always the wrapper instance name followed by the instance name; keep consistent with the
-        /// two constants below.
+        /// Always the wrapper instance name followed by the instance name; composed of the
+        /// two constants above.
         /// </summary>
-        public const string ALARM_CONFIG_GLOBAL_INSTANCE = "g_instWrapper.g_Inst";
-        public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
+        public const string ALARM_CONFIG_GLOBAL_INSTANCE = ALARM_CONFIG_WRAPPER_INSTANCE + MEMBER_ACCESS + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
+        /// <summary>
+        /// Access expression for the template checksum method of the global alarm config instance.
+        /// </summary>
+        public const string GET_ALARM_TEMPLATE_CHECKSUM_PATH = ALARM_CONFIG_GLOBAL_INSTANCE + MEMBER_ACCESS + GET_ALARM_TEMPLATE_CHECKSUM;
+
+        /// <summary>
+        /// Access expression for a member of the global alarm config instance whose name is only known
+        /// during code generation, e.g. a variable starting with <see cref="VARIABLE_GEN_CHECKSUM_PREFIX"/>.
+        /// </summary>
+        /// <param name="memberName">Complete name of the member</param>
+        public static string GetAlarmConfigMemberPath(string memberName)
+        {
+            return ALARM_CONFIG_GLOBAL_INSTANCE + MEMBER_ACCESS + memberName;
+        }
     }
 }
